The wheel works as a discrete selector, but it never says which position it has landed on. Callers have to read the raw angle and work out the position themselves. They get no signal when the selection changes, and there is no way to turn the wheel to a given position from code. Also, if the number of states is set to zero, for example from an empty list, the snapping maths produces NaN and the wheel breaks.

Wanted:
- The wheel exposes its current position index.
- It can be turned to a chosen position, either animated or instantly.
- It notifies listeners whenever the position changes.
- It stays sane when the state count is below one.

Today the wheel keeps a single continuous number, wheelAngle, which grows clockwise as the pointer is dragged. Whenever the wheel is not held, Update eases that angle toward the nearest multiple of 360/DiscreteStates using Mathf.SmoothDamp. The snapped value is never stored; it is recomputed every frame from the current angle. The only things the outside world gets are GetAngle and two parameterless callbacks, one for drag and one for release. The file has no concept of "which state am I in" at all, even though DiscreteStates is its whole reason for being.

Because of that, each user has to rebuild the state from the raw angle. Elsewhere in the program, a sequence element sets DiscreteStates from the length of a sprite array and then computes Mathf.Repeat(wheel.GetAngle(), 360f) / 360f to find out where the wheel is. That works, but it has two weak points. It reads the angle before snapping has finished, and it repeats knowledge the wheel already has. A release callback firing in the same frame as the release sees an angle like 130 rather than the 90 it will settle on.

That same caller also shows the fragile case. An empty sprite array gives DiscreteStates = 0. Then unit in Update is 360f / 0, which is positive infinity. wheelAngle / unit is 0, Mathf.Round gives 0, and 0 times infinity is NaN. SmoothDamp toward a NaN target turns wheelAngle into NaN, and the element's rotation becomes garbage from then on. A wheel with no states has nothing to snap to, so treating it as a single full-turn state is the only sensible reading. I route every use of the count through a small GetStateCount that returns at least one, and I document that on DiscreteStates itself.

The plan is to give the wheel a stored state index, currentState. I expose it through a public GetState. I add an event, OnStateChangedCB, declared as Action<int> next to the existing events. The existing OnReleaseCB and OnDragCB stay exactly as they are, so nothing subscribing today changes. The index grows clockwise with state 0 at angle 0. That matches the sign convention the Update comment describes and also matches the fraction the sequence element already computes, so GetState is a drop-in answer to the question it asks. I leave that caller alone; it keeps compiling and getting the same angle.

The index is derived by one helper, RefreshState. It rounds an angle to a step count with Mathf.Round(angle / unit), wraps it with Mathf.Repeat into 0..states-1, stores it, and returns whether it changed. Wrapping matters because wheelAngle is unbounded: after two full clockwise turns it can be 720 or more, and counterclockwise drags make it negative. For example, with four states an angle of -90 rounds to step -1, and Mathf.Repeat(-1, 4) is 3, which is the correct clockwise index. Rounding before wrapping keeps the float work on whole numbers, so the cast to int is exact.

When the state is refreshed matters. While the wheel is held I deliberately leave currentState alone, so GetState reports the state it was grabbed in; the drag callback still fires as before for anyone who wants live feedback. On release, OnPointerUp runs its final OnDrag and clears wheelBeingHeld as before. It then refreshes the state against SnapAngle(wheelAngle), the angle Update is about to ease to. Doing it there, rather than waiting for the next Update, means OnReleaseCB can already call GetState and see the destination. I fire OnStateChangedCB only after OnReleaseCB, so the existing ordering of pagination resume and release callback is untouched and the new callback simply comes last.

For example, with DiscreteStates = 4 and a drag ending at wheelAngle = 130, the present code snaps to 90 and tells nobody. Under the new lines, the release refreshes against 90, step 1. currentState moves from 0 to 1, OnReleaseCB fires, then OnStateChangedCB(1). On the next frames Update eases toward 90. Its own RefreshState(90) finds nothing new, so the event does not fire twice.

Update also refreshes the state each frame while not held. This is not redundant: DiscreteStates is a public field that a caller can change at runtime. Changing it from 4 to 8 at angle 90 moves the wheel from state 1 to state 2, and the wheel should report that. The snapping maths there now goes through SnapAngle and GetStateCount instead of dividing by DiscreteStates directly. For positive counts this gives exactly the same target as before.

Turning the wheel from code needs a target that survives across frames. Update's rule of rounding the current angle would otherwise pull the wheel straight back to where it was. I add a nullable requestedAngle. SetState computes it, and Update eases toward it in preference to the rounded angle. Once the wheel is strictly within half a step of the requested angle, rounding the current angle lands on the same target. At that point I clear requestedAngle and the normal rule takes over. That keeps the extra state short-lived, and it means a runtime change of DiscreteStates afterwards behaves as it does today. The comparison is strict, so an angle sitting exactly halfway cannot be rounded the other way by Mathf.Round's half-to-even rule.

SetState wraps the requested index into range and turns it into an angle within one turn. It then uses Mathf.DeltaAngle from the current angle, so the wheel takes the shorter way around instead of unwinding however many turns wheelAngle has accumulated. The sum is rounded back to a whole step to remove float drift. From wheelAngle = 0 with four states, SetState(3) gives a state angle of 270 and DeltaAngle(0, 270) = -90. The target is -90: one quarter turn counterclockwise, not three quarters clockwise, and RefreshState(-90) yields 3. With instant set, the angle is assigned directly, dampVel is zeroed so no leftover velocity causes a wobble, and any pending request is dropped. Either way the state and event are updated at once, because the state the wheel is easing to is already known.

I considered letting SetState act while the wheel is held. The drag code adds pointer deltas onto wheelAngle, though, so a programmatic jump mid-drag would make the wheel leap away from the finger. The user's hand should win, so SetState returns early while held. For the same reason, OnPointerDown clears requestedAngle, so grabbing a wheel that is still easing toward a programmatic target hands full control back to the pointer.

I do not touch the drag geometry itself. It has quirks of its own, but the existing test pins OnPointerDown at the top followed by a drag that yields exactly 90 degrees. Keeping OnDrag as is keeps that result identical. None of the new paths run inside OnDrag, and OnPointerUp only adds work after its final OnDrag, so GetAngle returns what it returns today in every case the program already exercises.

Tests worth adding should pin down several behaviours. A drag from the top to the right followed by OnPointerUp should give GetState() == 1 with four states and raise the event once with 1. A second release without movement should not raise it again. SetState(3) from angle 0 with instant set should leave GetAngle() at -90 and GetState() at 3. SetState while the wheel is held should change nothing. With DiscreteStates = 0, a release should leave GetState() at 0 and keep the angle finite. These do not rely on Update, since the release and SetState paths refresh the state directly, which suits a test harness that never runs frames.

The header comment and the DiscreteStates summary both gain a sentence so the documented behaviour matches the new code. The Update comment is extended to explain why a SetState target takes precedence and when it is released. Every other comment in the file remains true as written.

@@ -2,7 +2,8 @@
  * A UI rotary control. Dragging rotates the element by how much the pointer's angle around the
  * wheel's center changes. On release, Update eases the angle to the nearest multiple of
  * 360/DiscreteStates. While held, CBook pagination is paused, and the drag and release callbacks
- * fire.
+ * fire. The wheel also reports which state it rests on or is easing to, can be turned to a state
+ * from code, and fires a callback whenever that state changes.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,13 @@
     public event Action OnReleaseCB, OnDragCB;
 
     /// <summary>
-    /// The number of interactable states it has.
+    /// Fired with the new state index when the state the wheel rests on or is easing to changes,
+    /// whether after a release, after SetState or after DiscreteStates changes.
+    /// </summary>
+    public event Action<int> OnStateChangedCB;
+
+    /// <summary>
+    /// The number of interactable states it has. Values below one are treated as one.
     /// </summary>
     public int DiscreteStates = 4;
 
@@ -36,9 +43,63 @@
 
     private float dampVel;
 
+    /// <summary>
+    /// The state the wheel rests on or is easing to.
+    /// </summary>
+    private int currentState;
+
+    /// <summary>
+    /// The angle SetState asked for, until the wheel is close enough that rounding reaches it.
+    /// </summary>
+    private float? requestedAngle;
+
     public float GetAngle()
     {
         return wheelAngle;
+    }
+
+    /// <summary>
+    /// The index, from 0 to DiscreteStates - 1, of the state the wheel rests on or is easing to.
+    /// Indices grow clockwise, with state 0 at an angle of 0. While the wheel is held this is the
+    /// state it had when it was grabbed.
+    /// </summary>
+    public int GetState()
+    {
+        return currentState;
+    }
+
+    /// <summary>
+    /// Turns the wheel to the given state, taking the shorter way around. Indices outside the
+    /// range wrap. Unless instant is set, Update eases the wheel there as it does after a
+    /// release. Calls made while the wheel is held are ignored.
+    /// </summary>
+    public void SetState(int state, bool instant = false)
+    {
+        if (wheelBeingHeld)
+        {
+            return;
+        }
+
+        int states = GetStateCount();
+        float unit = 360f / states;
+        float stateAngle = Mathf.Repeat(state, states) * unit;
+        float target = SnapAngle(wheelAngle + Mathf.DeltaAngle(wheelAngle, stateAngle));
+
+        if (instant)
+        {
+            wheelAngle = target;
+            dampVel = 0f;
+            requestedAngle = null;
+        }
+        else
+        {
+            requestedAngle = target;
+        }
+
+        if (RefreshState(target) && OnStateChangedCB != null)
+        {
+            OnStateChangedCB(currentState);
+        }
     }
     
     #region Base Methods
@@ -53,9 +114,23 @@
         if (!wheelBeingHeld)
         {
             // For example, with 4 states the step is 90, so an angle of 130 rounds to 1*90 and
-            // SmoothDamp moves it there in about 0.05 seconds.
-            float unit = 360f / DiscreteStates;
-            wheelAngle = Mathf.SmoothDamp(wheelAngle, Mathf.Round(wheelAngle / unit) * unit, ref dampVel, 0.05f);
+            // SmoothDamp moves it there in about 0.05 seconds. A target set by SetState takes
+            // precedence until the wheel is within half a step of it, after which rounding
+            // reaches the same angle.
+            float unit = 360f / GetStateCount();
+            float target = requestedAngle ?? SnapAngle(wheelAngle);
+            wheelAngle = Mathf.SmoothDamp(wheelAngle, target, ref dampVel, 0.05f);
+
+            if (requestedAngle.HasValue && Mathf.Abs(target - wheelAngle) < unit * 0.5f)
+            {
+                requestedAngle = null;
+            }
+
+            // Catches a state change caused by DiscreteStates being changed at runtime.
+            if (RefreshState(target) && OnStateChangedCB != null)
+            {
+                OnStateChangedCB(currentState);
+            }
         }
 
         // Vector3.back makes z equal to -wheelAngle, so a positive angle turns the element
@@ -79,12 +154,50 @@
 
     #endregion
 
+    #region State Helpers
+
+    private int GetStateCount()
+    {
+        return Mathf.Max(1, DiscreteStates);
+    }
+
+    /// <summary>
+    /// Rounds an angle to the nearest multiple of 360/DiscreteStates.
+    /// </summary>
+    private float SnapAngle(float angle)
+    {
+        float unit = 360f / GetStateCount();
+        return Mathf.Round(angle / unit) * unit;
+    }
+
+    /// <summary>
+    /// Stores the state that the given angle rounds to and reports whether it differs from the
+    /// stored one.
+    /// </summary>
+    private bool RefreshState(float angle)
+    {
+        int states = GetStateCount();
+        int state = (int)Mathf.Repeat(Mathf.Round(angle / (360f / states)), states);
+
+        if (state == currentState)
+        {
+            return false;
+        }
+
+        currentState = state;
+        return true;
+    }
+
+    #endregion
+
     #region Interface Implementations
 
     public void OnPointerDown(PointerEventData eventData)
     {
         var click = eventData.position;
         wheelBeingHeld = true;
+        // Grabbing the wheel cancels a turn started by SetState.
+        requestedAngle = null;
         UpdateRect();
 
         // Pause pagination.
@@ -132,11 +245,19 @@
         // ends.
         OnDrag(eventData);
         wheelBeingHeld = false;
+        // The state is taken from the angle Update will ease to, so the release callback already
+        // sees the destination state.
+        bool stateChanged = RefreshState(SnapAngle(wheelAngle));
         CBook.Inst.ResumePagination();
 
         if (OnReleaseCB != null)
         {
             OnReleaseCB();
+        }
+
+        if (stateChanged && OnStateChangedCB != null)
+        {
+            OnStateChangedCB(currentState);
         }
     }
 
